A finished run records free space per drive before and after, and the bytes each step says it reclaimed, but nothing relates these figures. Anyone who wants to know what a run achieved must pair the two drive lists by name, subtract, sum the steps and compare, and pairing by position gives wrong answers. A run record should be able to report the net change per drive, the overall net, the steps' total, and the difference between them. Drives measured only once should be named, not counted. The existing record contents must stay as they are.

The run record keeps two views of the same outcome. One is physical: Before and After hold a DriveFree reading for each drive. The other is the account the steps give of themselves, in Steps. Nothing connects them. The comments go as far as explaining the arithmetic in prose, with a warning to compare by drive name and not by position, and an example in which 40 GB free becomes 52 GB free. When a comment has to teach the reader a calculation, the type that owns the numbers should probably perform it.

The warning matters because the wrong approach looks right. Suppose Before holds C: with 40 GB and D: with 100 GB, and After holds D: with 100 GB and then C: with 52 GB. Subtracting by index gives 60 GB gained in the first slot and 48 GB lost in the second. Those sum to 12 GB, which happens to be the correct total, so a check of the total alone would not expose the two wrong drive figures. Pairing by name gives 12 GB for C: and 0 for D:, and that is what I want every consumer to get without thinking about it.

The shape I settle on is one method on AutoBeastRunData, SummarizeSpace, which returns a small RunSpaceSummary. The summary holds a DriveGain for each paired drive, the names of the drives that could not be paired, and the steps' total. NetBytes sums the drive gains, and UnattributedBytes is the net less what the steps claim. Returning them together means that a reader sees the per-drive figures and the totals from the same pairing.

I make it a method and not a set of computed properties on AutoBeastRunData deliberately. That record is the Data of a larger run model, and it is probably written out somewhere as a stored or transmitted document. A public property would then probably appear as a new field in that document, and it would also show up in the text a record generates for itself. A method does neither, so the contents of the record stay exactly as they are. The computed properties sit only on the two new types, which no existing property refers to.

I also consider having the executor fill in the totals when it builds the record. That would need new init properties, with the same effect on the record's contents, and records built earlier or by other code would carry zeros that look like real results. Deriving the answer from Before, After and Steps on request works for any record that already has those lists.

The pairing itself is a join on Drive that ignores case. The executor takes the name from the probe's drive letter, and letters on Windows do not differ by case, so "c:" and "C:" should be treated as one drive. The join follows the order of Before, which gives a predictable listing, and the gain keeps the spelling from the first reading. It assumes that each drive appears once per list, which is probably what the probe delivers. A duplicated letter would yield more than one gain for it.

Drives seen only once need care. A removable disk can disappear during a run, or one can be plugged in. Take Before with C: at 40 GB and E: at 20 GB, and After with only C: at 52 GB. Adding up each list and subtracting gives 52 less 60, a loss of 8 GB that never happened on any drive. With the new method C: shows 12 GB, E: is listed in UnpairedDrives, and NetBytes is 12 GB. The absent reading is not taken as zero, and the drive is not silently dropped either.

That case also decides the type of UnattributedBytes. If a drive is unpaired, some step may have freed space on it, so the difference between the net and the steps' total means little. The same is true when no readings exist: Before and After default to empty lists, the net is 0, and a plain subtraction would make everything the steps reclaimed look as if it had vanished. So the property is nullable, and it has a value only when at least one drive is paired and none is unpaired.

When it does have a value, its sign is informative. In the first example, if the steps claim 9 GB and 2 GB, the steps' total is 11 GB, the net is 12 GB, and 1 GB is unattributed. Other programs write and delete while maintenance runs, so a small remainder in either direction is ordinary. I therefore expose it as a number and make no judgement about how large it may be. That is a decision for whoever presents the run.

For the steps' total I read Steps and not Actions. The comment on Actions already says that their sums need not match the step figures, and the executor fills that list only from records that were executed. Mixing the two lists, or adding both, would invite double counting. I extend the comments on both so that it is clear which one feeds the summary, and I point the comments on Before and After at the method, so the description of the calculation leads to the code that does it.

The join and the sums come from System.Linq, so I import it explicitly and do not rely on the project's implicit imports. A null list would still fail, as the comment on Steps allows for only when an initializer sets it so. I add no special handling for that, because it is a mistake in the caller.

Tests should pin the reordered lists, with 12 GB for C: and 0 for D:, and a pair whose letters differ only in case. They should cover a drive missing from After and one missing from Before, both of which must be named and must leave UnattributedBytes null. A record with steps but no readings should give a net of 0 and also null. A drive that ends with less free space must give a negative NetBytes, since clamping it would hide a real result.

@@ -1,3 +1,4 @@
+using System.Linq;
 using CydeLix.Core;
 using CydeLix.Core.Settings;
 using CydeLix.Engines;
@@ -56,6 +57,40 @@
 /// <summary>The free space on one drive at a measured instant.</summary>
 public sealed record DriveFree(string Drive, long FreeBytes, long TotalBytes);
 
+/// <summary>The change in free space on one drive between two measured instants.</summary>
+public sealed record DriveGain(string Drive, long FreeBefore, long FreeAfter)
+{
+    /// <summary>Bytes gained; negative when the drive ended with less free space.</summary>
+    public long NetBytes => FreeAfter - FreeBefore;
+}
+
+/// <summary>What one run did to free space, by the drives' readings and by the steps' account.</summary>
+public sealed record RunSpaceSummary
+{
+    /// <summary>The change on each drive that was measured both before and after the run.</summary>
+    public required IReadOnlyList<DriveGain> Drives { get; init; }
+
+    /// <summary>
+    ///   Drives measured only before or only after the run. They have no net change and are left
+    ///   out of <see cref="NetBytes"/>.
+    /// </summary>
+    public required IReadOnlyList<string> UnpairedDrives { get; init; }
+
+    /// <summary>Sum of the bytes the steps report as reclaimed.</summary>
+    public long ReclaimedBytes { get; init; }
+
+    /// <summary>Sum of the net changes in <see cref="Drives"/>.</summary>
+    public long NetBytes => Drives.Sum(d => d.NetBytes);
+
+    /// <summary>
+    ///   Net change that the steps do not account for. Positive when the drives gained more than
+    ///   the steps report, negative when they gained less. Null when the readings cannot settle it:
+    ///   no drive was measured twice, or some drive was measured only once.
+    /// </summary>
+    public long? UnattributedBytes =>
+        Drives.Count > 0 && UnpairedDrives.Count == 0 ? NetBytes - ReclaimedBytes : null;
+}
+
 /// <summary>Space returned for one named, action-list block.</summary>
 public sealed record RunAction(string Label, long Count, long Bytes, string? Outcome);
 
@@ -86,23 +121,24 @@
 
     /// <summary>
     /// Recorded per step in run order. An empty list means no step ran, and is never null unless an
-    /// initializer sets it so.
+    /// initializer sets it so. <see cref="SummarizeSpace"/> takes the steps' total from this list.
     /// </summary>
     public IReadOnlyList<AutoBeastStepResult> Steps { get; init; } = Array.Empty<AutoBeastStepResult>();
     /// <summary>
     /// Free space per drive measured before the first step. Compare with After by drive name, not
-    /// by position.
+    /// by position; <see cref="SummarizeSpace"/> does that pairing.
     /// </summary>
     public IReadOnlyList<DriveFree> Before { get; init; } = Array.Empty<DriveFree>();
     /// <summary>
     /// Free space per drive measured after the last step. For a drive present in both lists,
     /// subtracting its Before FreeBytes from its After FreeBytes gives the run's net gain. For
     /// example, 40 GB free before and 52 GB free after is 12 GB gained.
+    /// <see cref="SummarizeSpace"/> works this out per drive and in total.
     /// </summary>
     public IReadOnlyList<DriveFree> After { get; init; } = Array.Empty<DriveFree>();
     /// <summary>
     /// Per-block totals of count and bytes. These are kept apart from Steps, so their sums need not
-    /// match the step figures.
+    /// match the step figures. <see cref="SummarizeSpace"/> does not read them.
     /// </summary>
     public IReadOnlyList<RunAction> Actions { get; init; } = Array.Empty<RunAction>();
 
@@ -111,4 +147,35 @@
     ///   separately acknowledge.
     /// </summary>
     public IReadOnlyList<string> NeedsAcknowledgement { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    ///   Sets the drives' own readings against the bytes the steps report as reclaimed.
+    /// </summary>
+    /// <remarks>
+    ///   Drives are paired by name, ignoring case, and listed in the order of <see cref="Before"/>.
+    ///   This is a method, not a property, so that it adds nothing to the record's contents.
+    /// </remarks>
+    public RunSpaceSummary SummarizeSpace()
+    {
+        var drives = Before
+            .Join(
+                After,
+                before => before.Drive,
+                after => after.Drive,
+                (before, after) => new DriveGain(before.Drive, before.FreeBytes, after.FreeBytes),
+                StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+
+        var unpaired = Before.Concat(After)
+            .Select(d => d.Drive)
+            .Except(drives.Select(d => d.Drive), StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+
+        return new RunSpaceSummary
+        {
+            Drives = drives,
+            UnpairedDrives = unpaired,
+            ReclaimedBytes = Steps.Sum(s => s.BytesReclaimed),
+        };
+    }
 }
